The map tests can give wrong answers without failing. If a sampled world point falls just outside the baked map, the pixel lookup wraps into the neighbouring row and returns some other pixel's colour, so a wrong expected point looks like a colour mismatch. If the flood never logs that it finished, the wait quietly gives up, and the test breaks later on a null map. The tests should name these failures plainly. The map's height should be checked alongside its width, and each edge of the map should be shown to be readable right up to its border and no further.

Today `At` takes a world point, floors its offset from `OriginX` and `OriginZ` to get a column `px` and row `py`, and reads `GetPixels32()[py * m.Texture.width + px]`. Nothing checks that `px` and `py` lie on the texture. A column past the right edge does not throw. It lands on the first pixel of the next row. A column of -1 lands on the last pixel of the row before. Only a row past the top or bottom runs off the array and throws, and then only as a bare index exception.

Take the Flat map, whose origin is -33 and width 66. Sampling (0, 0) gives column 33 and row 33. That is correct. Sampling (33.5, 0) gives column 66 and row 33. The index is 33 * 66 + 66, which is 34 * 66, so it reads the pixel at world (-33, 1). No failure occurs, only a colour from the far side of the map. If someone moves a sample point in one of the setting tests and it drifts off the map, the assertion fails on a colour. The report then points at the mapper rather than at the test.

`Finish` has a similar blind spot. It runs up to 200 batches of 5 frames waiting for "Mapped level layout". If that line never appears, the loop simply ends, 90 more frames run, and `Map!` is returned. A missing map then turns up as a null reference inside `At` or in an `Assert.Same`, some distance from the real cause.

I want both helpers to fail at the point where the assumption breaks, with a message that says what was expected. In `Finish`, after the wait, I assert that the log holds the line and say in the message that it did not come within 1000 frames. After the last 90 frames I read the mapper's `Map`, assert it is not null, and return it. Every test that calls `Finish` expects the map to bake, including the unwritable-debug-folder test, whose whole point is that the map goes on. So this assertion should not change any passing test into a failing one.

In `At`, I assert that `0 <= px < width` and `0 <= py < height` before indexing. The message gives the world point, the pixel it maps to, the texture size and the origin. I use `Texture.height` for the row bound rather than reusing the width. The map is probably square for this level, but the helper should not rely on that. I considered clamping to the edge instead of failing. That would hide exactly the mistake I want to catch, so failing is the right choice for a test helper.

The first test checks `OriginX`, `OriginZ`, `WorldWidth` and `Texture.width`, but never the height. The flood's walkable cells span -31..31, and `OriginZ` is asserted to equal -31 minus the padding just as `OriginX` is. So the texture should be 62 + 2 * pad pixels tall too: 66 for Flat and 86 for Pixelated. Asserting that closes the gap, and it also shows that the new row bound in `At` is the bound the map really has.

I also want a case that pins the edge behaviour of the map. For each style it bakes the map and takes left = `OriginX`, right = `OriginX + WorldWidth`, bottom = `OriginZ` and top = `OriginZ + Texture.height`. With one pixel per world unit, the top is in world units as well. It samples the four corners half a unit inside, which must all succeed. It then samples half a unit outside each edge, at the centre line 0, and each of those must fail. For Flat, the inside corners are (-32.5, -32.5) and (32.5, 32.5), which give pixels (0, 0) and (65, 65). The outside points give columns -1 and 66, or rows -1 and 66.

Under the present `At`, the two column cases would quietly read a neighbouring row. The row cases would throw an index exception rather than a test failure. Under the new `At`, all four raise xunit's own assertion failure. So the test expects `Xunit.Sdk.XunitException` through `Assert.ThrowsAny`, written fully qualified so no new using is needed. I pass a statement lambda so the call binds to the `Action` overload and not one taking a returned value.

I do not assert colours at the corners. What the padding is painted with is the mapper's business, and the existing tests already pin the colours they care about. This case is only about where the map begins and ends. No existing check is loosened. The setting tests keep their sample points, which all lie well inside the arena, so the bounds check never trips for them.

Finally, the header comment describes the file as reading single pixels at known world points. I extend it to say that the bake must finish and that a point off the map fails outright. I also extend the comment in `At` to explain why the bound matters, using the wrap into the next row as the reason. The comment in `Finish` already describes the wait and the private field, so it gains a clause about failing when the line never comes and the map is missing.

@@ -1,7 +1,8 @@
 /*
  * Runs NavMeshMapper over the example level inside a World, then reads single pixels of the baked
  * map at known world points. Each setting test bakes the map twice, once with the setting on and
- * once off, and compares the results. The config test points BepInEx at a temporary root so a
+ * once off, and compares the results. A bake that never finishes, or a point that falls off the
+ * map, fails at once with its own message. The config test points BepInEx at a temporary root so a
  * saved file can be loaded, then puts the old root back.
  */
 using System;
@@ -28,19 +29,27 @@
     /// <summary>Runs frames until the flood is done and on until the level picture shows.</summary>
     private static BakedMap Finish(World w)
     {
-        // Waits at most 200 batches of 5 frames for the log line before the last 90 frames. The
-        // map is then read from the mapper's private field.
+        // Waits at most 200 batches of 5 frames for the log line before the last 90 frames, and
+        // fails if the line never comes. The map is then read from the mapper's private field and
+        // must be there.
         for (int i = 0; i < 200 && !w.Log.ToString().Contains("Mapped level layout"); i++) w.Frames(5);
+        Assert.True(w.Log.ToString().Contains("Mapped level layout"), "The flood never logged \"Mapped level layout\" within 1000 frames.");
         w.Frames(90);
-        return World.Field<NavMeshMapper>("mapper").Map!;
+        BakedMap? map = World.Field<NavMeshMapper>("mapper").Map;
+        Assert.NotNull(map);
+        return map!;
     }
 
     /// <summary>The map's pixel over world (x, z).</summary>
     private static (int R, int G, int B) At(BakedMap m, float x, float z)
     {
         // Floors the offset from the map's origin, one pixel per world unit, to get the pixel.
-        // Rows run along z. For example, x = 0 with origin -33 gives column 33.
+        // Rows run along z. For example, x = 0 with origin -33 gives column 33. A point off the
+        // map fails here, since a column past either side would otherwise wrap into the next or
+        // previous row.
         int px = (int)Math.Floor(x - m.OriginX), py = (int)Math.Floor(z - m.OriginZ);
+        Assert.True(px >= 0 && px < m.Texture.width && py >= 0 && py < m.Texture.height,
+            $"({x}, {z}) lies off the map: pixel ({px}, {py}) of {m.Texture.width}x{m.Texture.height} from origin ({m.OriginX}, {m.OriginZ}).");
         Color32 c = m.Texture.GetPixels32()[py * m.Texture.width + px];
         return (c.r, c.g, c.b);
     }
@@ -72,6 +81,8 @@
             // For example, Flat pads by 2, giving origin -33 and width 66 both in world units and
             // in pixels.
             Assert.Equal((-31f - pad, -31f - pad, 62f + 2 * pad, 62 + 2 * pad), (m.OriginX, m.OriginZ, m.WorldWidth, m.Texture.width));
+            // The flood spans the same -31..31 along z, so the map is as tall as it is wide.
+            Assert.Equal(62 + 2 * pad, m.Texture.height);
             var (ground, rock, boulder) = (At(m, 0f, -5f), At(m, -8f, 6f), At(m, 9f, -7f));
             if (style == MapStyle.Flat)
             {
@@ -84,6 +95,26 @@
                 Assert.True(ground.G > ground.R + 20 && ground.G > ground.B + 20, $"{ground}");
                 Assert.True(rock.G < Math.Max(rock.R, rock.B) && boulder.G < Math.Max(boulder.R, boulder.B), $"{rock} {boulder}");
             }
+        }
+    }
+
+    [Fact]
+    public void EveryEdgeOfTheMapCanBeSampledAndNothingBeyondIt()
+    {
+        foreach (var style in new[] { MapStyle.Flat, MapStyle.Pixelated })
+        {
+            using var w = new World();
+            w.Set(World.Settings.Style, style);
+            BakedMap m = Finish(w);
+            // One pixel per world unit, so the texture's height is also the map's depth in z.
+            float left = m.OriginX, right = m.OriginX + m.WorldWidth, bottom = m.OriginZ, top = m.OriginZ + m.Texture.height;
+            // Half a unit inside each corner lands on a corner pixel. For Flat that is (-32.5,
+            // -32.5) on pixel (0, 0) up to (32.5, 32.5) on pixel (65, 65).
+            foreach (var (x, z) in new[] { (left + 0.5f, bottom + 0.5f), (right - 0.5f, bottom + 0.5f), (left + 0.5f, top - 0.5f), (right - 0.5f, top - 0.5f) })
+                At(m, x, z);
+            // Half a unit outside each edge is one pixel past it and must be refused, not wrapped.
+            foreach (var (x, z) in new[] { (left - 0.5f, 0f), (right + 0.5f, 0f), (0f, bottom - 0.5f), (0f, top + 0.5f) })
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { At(m, x, z); });
         }
     }
 
